A template can only use an EXPAND field as a whole. All of its columns stand side by side in the data's order and share one label, width and decimals setting. I want to place a single item by writing its code as field code, colon, item name, for example "C:3", with its own position, label and format. Validation should accept such codes for EXPAND fields only. If the template also contains the whole field, that entry should show only the items not placed singly. An item missing from the data gives no column. Existing templates must produce the same columns as today.

The weakness is in how Columns treats an EXPAND field. For each template item it looks up the definition with c.Find, and if def.Expand is set it walks the whole list in d.Expand and adds one FieldColumn per entry. Every one of those columns receives the same FieldItem. Whatever the item carries, such as the width, the decimals or the colour, therefore applies to all entries at once, and their order is always the order of the data.

This matters because the entries of an EXPAND field are often quite different things. The volume table fills V_VL with material names, and the section band fills CAO_BM with surface names. A user may well want one material first, or one surface with more decimals than the others. The template has no way to express that today, even though it is meant to be the place where the user chooses the layout.

The label shows the same limit. The typed label is used for every entry, with "{}" replaced by the entry name. If the user types a plain label without "{}", every column of the field gets an identical header. One label cannot give one entry a short hand-written title and leave the others alone.

There is already a natural notation for a single entry. FieldData.Key joins code and entry into "C:3", and Columns uses that as the column key. If a template item could carry the same form in its Code, the user would write exactly what the data already uses. Today such an item leads nowhere: Find compares the full string with the field codes, so with a catalog that has an EXPAND field "C" and no field literally called "C:3", it returns null. Columns then skips the item, and Validate rejects it as not belonging to the table.

I considered a separate property on FieldItem for the entry name. It would be more explicit, but it adds a member to the saved JSON, and every place that compares or edits items would have to learn about it. Using the existing Code string keeps the file format as it is. The only difference is that a value rejected before becomes meaningful.

I also considered making Find itself understand the combined form. I prefer to leave it alone, because its contract is a match on the field code, and other code probably relies on getting null for anything else. A separate method, Resolve, returns the definition and hands back the entry name through an out parameter. Validate and Columns both use it, so what passes validation and what is drawn follow one rule.

Resolve tries the exact match first. That way a catalog code that happens to contain a colon keeps its present meaning, and every code that resolves today resolves to the same definition with no entry name. Only after that does it split, and it splits at the first colon, so an entry called "a:b" can still be written as "C:a:b". It returns null when the field is unknown, when the field is not EXPAND, or when nothing but white space follows the colon. A null Code, which a hand-written JSON file could contain, also has to return null and not throw, because Find copes with null today.

The next question is what the whole field should do when one of its entries is also placed on its own. If "C" kept listing everything, the template "C:3", "C" would draw entry 3 twice, and the user would have to spell out all the other entries to avoid it. That breaks down for materials and surfaces, whose names vary with the data. So the whole field should list what remains. This needs to hold wherever the single item stands, including after the whole field, so Columns has to know all single placements before it creates any column. I therefore resolve the items in a first pass and build the columns in a second.

Take a table whose EXPAND field "C" has the entries "1", "2" and "3", and a column-based template with "C:3" labelled "Base" followed by "C" labelled "X{}". Under the present lines the first item is dropped and the second gives the headers "X1", "X2" and "X3". Validate refuses the template with a message starting with "Cột 1" that says the code "C:3" does not belong to the table. Under the new lines Validate accepts that code, and Columns returns the keys "C:3", "C:1" and "C:2" with the headers "Base", "X1" and "X2".

Now take the same data with only the item "C" labelled "X{}". Nothing is placed singly, so the set of placed keys is empty and the condition lets every entry through. The keys are "C:1", "C:2" and "C:3" with the headers "X1", "X2" and "X3", both before and after. That is the compatibility I need for the road and section band code, which calls Columns directly. The one template that draws differently is one that already holds a code like "C:3", and until now that item was silently skipped.

An entry name in a template can be absent from the data at hand, because a template outlives one set of materials. Columns then finds no matching entry in the list and adds nothing, which is in line with how it already treats unavailable fields. Validate cannot check the entry name, because it sees only the template and the catalog. Entry names are compared without regard to case, as the field codes are, but the column takes its key and its Sub from the data's list. A template that says "C:base" for an entry "Base" therefore yields the key "C:Base". If the data lists the same name twice, both columns are drawn, as the whole field does now.

The header logic currently exists twice, once for EXPAND entries and once for ordinary fields. The two differ only in the label key and in whether "{}" is replaced. I move it into one private helper so that single entries and whole fields cannot drift apart. The order stays: a typed label first, then the data's label, then the default label. As now, "{}" is filled only for EXPAND entries and never inside a label that comes from the data.

One thing has to be checked outside this code. Item.Code on a returned column can now be "C:3", while Def.Code is still "C". Callers that need the field should read Def.Code or Key. The template dialog probably looks definitions up with Find and would get null for a single entry, so it may want Resolve as well. The comments on Key, on the Code property and at the top of the file should describe the new form, because users will type it.

Tests should pin the first example in both item orders, so that "C" before "C:3" also leaves entry 3 out of the whole field. They should check that a template without single entries gives unchanged keys and headers, and that an entry unknown to the data produces no column. For Validate, "C:3" should pass, while "C:" and a colon form on an ordinary field should still be refused with the present message. A last case should cover an entry name that itself contains a colon.

@@ -5,8 +5,9 @@
  * saved to and loaded from JSON. The table builder fills a FieldData by switching on the codes it
  * has, listing the items of each EXPAND field, setting labels and adding rows keyed by column key.
  * FieldTable.Columns walks the template items in order and drops unknown or unavailable fields. It
- * also spreads each EXPAND field into one column per item, keyed "code:item", and Build then
- * formats every row through those keys.
+ * also spreads each EXPAND field into one column per item, keyed "code:item". A template item whose
+ * own code has the form "code:item" places just that column, and the whole field then spreads only
+ * the remaining ones. Build then formats every row through those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
         };
 
         public string Label { get; set; } = "";
+        /// <summary>
+        /// A field code of the catalog, or "code:item" to place a single item of an EXPAND field
+        /// with its own position, label and format, for example "C:3".
+        /// </summary>
         public string Code { get; set; } = "";
         /// <summary>
         /// Format only reformats the number when this is 0 or more; at −1 a cell shows its own
@@ -203,6 +208,28 @@
         public FieldDef Find(string code)
             => Fields.FirstOrDefault(f => string.Equals(f.Code, code, StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// Finds the field a template item refers to. A plain code gives its field and a null sub;
+        /// "C:3" gives the EXPAND field "C" and the sub "3". Returns null for an unknown field, for
+        /// an item of a field that is not EXPAND and for an empty item name.
+        /// </summary>
+        public FieldDef? Resolve(string code, out string? sub)
+        {
+            sub = null;
+            // An exact match wins, so a catalog code that contains a colon keeps its meaning.
+            if (Find(code) is { } exact) return exact;
+            if (string.IsNullOrEmpty(code)) return null;
+
+            // Only the first colon separates; the item name may contain further ones.
+            int cut = code.IndexOf(':');
+            if (cut < 0) return null;
+            string name = code.Substring(cut + 1);
+            if (name.Trim().Length == 0) return null;
+            if (Find(code.Substring(0, cut)) is not { Expand: true } def) return null;
+            sub = name;
+            return def;
+        }
+
         /// <summary>Mẫu MẶC ĐỊNH của loại bảng.</summary>
         public FieldTemplate Default() => new()
         {
@@ -224,7 +251,9 @@
             {
                 var it = t.Items[i];
                 string where = $"{(Rows ? "Hàng" : "Cột")} {i + 1}";
-                if (Find(it.Code) is null) return where + ": mã trường \"" + it.Code + "\" không thuộc bảng " + Title + ".";
+                // Only the field is checked: whether an item such as "3" in "C:3" exists depends on
+                // the data, which is not known here.
+                if (Resolve(it.Code, out _) is null) return where + ": mã trường \"" + it.Code + "\" không thuộc bảng " + Title + ".";
                 if (it.Width < 0 || it.Width > 200) return where + ": rộng cột 0 – 200 (× cao chữ; 0 = tự động).";
                 if (it.Decimals < -1 || it.Decimals > 6) return where + ": số lẻ −1 (mặc định) hoặc 0 – 6.";
                 if (it.TextMm < 0 || it.TextMm > 50 || it.RowMm < 0 || it.RowMm > 200) return where + ": cao chữ 0 – 50 mm, cao hàng 0 – 200 mm (0 = mặc định).";
@@ -285,7 +314,8 @@
         }
 
         /// <summary>
-        /// Key("C", "3") gives "C:3", the form Columns uses as the column key of an EXPAND item.
+        /// Key("C", "3") gives "C:3", the form Columns uses as the column key of an EXPAND item. A
+        /// template item may carry the same form as its code to place that one item.
         /// </summary>
         public static string Key(string code, string sub) => code + ":" + sub;
 
@@ -326,43 +356,55 @@
             NumberGroupSizes = new[] { 3 },
         };
 
+        /// <summary>Tiêu đề cột: nhãn gõ tay trong mẫu được ưu tiên; sau đó là nhãn của
+        /// nguồn dữ liệu, cuối cùng là nhãn mặc định. "{}" trong nhãn mẫu và nhãn mặc định
+        /// chỉ được thay bằng mục khi cột thuộc trường EXPAND.</summary>
+        private static string Header(FieldItem it, FieldDef def, FieldData d, string key, string? sub)
+        {
+            string Fill(string label) => sub is null ? label : label.Replace("{}", sub);
+            if (it.Label.Trim().Length > 0) return Fill(it.Label);
+            return d.Labels.TryGetValue(key, out var lb) ? lb : Fill(def.Label);
+        }
+
         /// <summary>Cột vẽ ra của mẫu (bỏ qua trường không thuộc danh mục, trường
-        /// EXPAND không có mảng, và cột không có trong nguồn dữ liệu).</summary>
+        /// EXPAND không có mảng, và cột không có trong nguồn dữ liệu). Mục "mã:mục"
+        /// đặt riêng một cột; trường EXPAND đầy đủ chỉ trải các mục còn lại.</summary>
         public static List<FieldColumn> Columns(FieldTemplate t, FieldCatalog c, FieldData d)
         {
-            var cols = new List<FieldColumn>();
+            // First pass: resolve the codes and collect the keys placed on their own, so that a
+            // whole EXPAND field leaves them out even when it stands before them.
+            var resolved = new List<(FieldItem Item, FieldDef Def, string? Sub)>();
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var it in t.Items)
             {
-                var def = c.Find(it.Code);
+                var def = c.Resolve(it.Code, out var sub);
                 // The lookup uses the catalog's spelling of the code, but Available ignores case
                 // anyway; a field missing from either place yields no column.
                 if (def is null || !d.Available.Contains(def.Code)) continue;
-                if (def.Expand)
+                if (sub is not null) placed.Add(FieldData.Key(def.Code, sub));
+                resolved.Add((it, def, sub));
+            }
+
+            var cols = new List<FieldColumn>();
+            foreach (var (it, def, sub) in resolved)
+            {
+                if (!def.Expand)
                 {
-                    // An EXPAND field also needs an item list; its order is the column order, and
-                    // an empty list yields no columns.
-                    if (!d.Expand.TryGetValue(def.Code, out var subs)) continue;
-                    foreach (var s in subs)
-                    {
-                        var key = FieldData.Key(def.Code, s);
-                        // Nhãn gõ tay trong mẫu ("{}" thay bằng mục) được ưu tiên;
-                        // sau đó là nhãn của nguồn dữ liệu, cuối cùng là nhãn mặc định.
-                        string header = it.Label.Trim().Length > 0
-                            ? it.Label.Replace("{}", s)
-                            : d.Labels.TryGetValue(key, out var lb) ? lb : def.Label.Replace("{}", s);
-                        // Example: item label "X{}" with items "1" and "2" of field "C" gives
-                        // headers "X1" and "X2" with keys "C:1" and "C:2".
-                        cols.Add(new FieldColumn(it, def, key, header, s));
-                    }
+                    cols.Add(new FieldColumn(it, def, def.Code, Header(it, def, d, def.Code, null), null));
+                    continue;
                 }
-                else
+                // An EXPAND field also needs an item list; its order is the column order, and
+                // an empty list yields no columns.
+                if (!d.Expand.TryGetValue(def.Code, out var subs)) continue;
+                foreach (var s in subs)
                 {
-                    // Data labels are looked up by the plain code here, and no "{}" replacement is
-                    // made.
-                    string header = it.Label.Trim().Length > 0
-                        ? it.Label
-                        : d.Labels.TryGetValue(def.Code, out var lb) ? lb : def.Label;
-                    cols.Add(new FieldColumn(it, def, def.Code, header, null));
+                    // Example: items "C:3" and "C" with data items "1", "2", "3" give the keys
+                    // "C:3", "C:1", "C:2". Key and Sub always use the data's spelling.
+                    var key = FieldData.Key(def.Code, s);
+                    bool wanted = sub is null
+                        ? !placed.Contains(key)
+                        : string.Equals(s, sub, StringComparison.OrdinalIgnoreCase);
+                    if (wanted) cols.Add(new FieldColumn(it, def, key, Header(it, def, d, key, s), s));
                 }
             }
             return cols;
